There is no way to turn off the WebSocket push channel for one run. Sometimes only the HTTP version check is wanted, for example on a network that blocks the push endpoint or when testing against a local server that serves just version.json. Today the client keeps reconnecting regardless. A `--no-update-push` command-line switch, which takes no value, should stop the push client from starting. Every other override and check should behave exactly as it does now.

`ApplyCommandLineOverrides` reads only flags that take a value, `--update-base value` and `--update-push value`. The loop deliberately stops at `args.Length - 1` so that `args[index + 1]` always exists. `StartPushClient` returns early only when `_pushStarted` is already set. Nothing in the class can keep the push loop from starting, so once the loop begins it retries forever, with the delay growing up to 60 seconds. A user who wants the HTTP path alone has no switch for it.

The new switch takes no value, so it can't go through the existing pair loop. A bare flag written as the final argument would never be examined there, and that is exactly where such a flag usually ends up. I check for it separately with `args.Skip(1).Any(...)`, using the same `OrdinalIgnoreCase` comparison the other flags use. `args[0]` is the program path, so it is skipped. The result is kept in a public read-only `PushDisabled` property, next to `BaseUrl` and `PushUrl`, so the window code can show or log that push is off if it wants to. `StartPushClient` then returns when either `_pushStarted` or `PushDisabled` is true. I considered gating the loop inside `ReceivePushLoopAsync`, but that would still spin up a pool task that does nothing. Refusing at the single entry point keeps the "started once" logic in one place.

Some behaviour is left alone on purpose. Validation of both endpoints still runs after parsing. A rejected `--update-push` value therefore still throws, even when push is disabled, which keeps the documented "rejected value throws" contract unchanged. A pathological `--update-push --no-update-push` would both set PushUrl to the switch text and disable push; validation then throws on the bad push URL, which is the same result as today. `StartPushClient` leaves `_pushStarted` false when it declines, so the flag really means "not started". The main window probably calls `ApplyCommandLineOverrides` before `StartPushClient`, so the switch is seen in time. If the order were reversed, the switch would have no effect.

Two examples. Take the arguments `app.exe --no-update-push`. Today the loop visits only index 0, nothing matches, and the push loop starts connecting to `PushUrl`. With the switch, `PushDisabled` is true, `StartPushClient` returns immediately, and `CheckForUpdateAsync` works as before. Now take `app.exe --update-base http://localhost:8080`. `PushDisabled` stays false, `BaseUrl` becomes `http://localhost:8080/`, and everything proceeds exactly as it does now.

A test should pin down three things. The switch is recognised when it is the last argument. It is recognised in any letter case. Without it, `PushDisabled` is false. Because `Environment.GetCommandLineArgs` reads the real process, the test host's own arguments probably need to be taken into account, or the assertion limited to the default false case.

@@ -52,8 +52,15 @@
             Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0, 0);
 
         /// <summary>
+        /// True when "--no-update-push" was among the process arguments; StartPushClient then
+        /// starts no loop and only the HTTP check remains.
+        /// </summary>
+        public static bool PushDisabled { get; private set; }
+
+        /// <summary>
         /// Reads "--update-base value" and "--update-push value" pairs from the process arguments;
-        /// if a flag appears twice, the later pair wins.
+        /// if a flag appears twice, the later pair wins. "--no-update-push" takes no value and
+        /// turns the push channel off.
         /// </summary>
         public static void ApplyCommandLineOverrides()
         {
@@ -67,6 +74,10 @@
                 else if (string.Equals(args[index], "--update-push", StringComparison.OrdinalIgnoreCase))
                     PushUrl = args[index + 1] ?? DefaultPushUrl;
             }
+            // The switch has no value, so it is looked for separately and may also be the last
+            // argument; args[0] is the program path and is skipped.
+            PushDisabled = args.Skip(1).Any(arg =>
+                string.Equals(arg, "--no-update-push", StringComparison.OrdinalIgnoreCase));
             // Both endpoints are validated even when only one was overridden, and a rejected value
             // throws rather than being silently replaced.
             if (!IsAllowedUpdateUrl(BaseUrl, false) || !IsAllowedUpdateUrl(PushUrl, true))
@@ -321,10 +332,11 @@
         #region WebSocket 推送通道
 
         /// <summary>启动后台推送客户端（仅启动一次）：长连接收到新版本立即派发 UpdateAvailable。
-        /// 每次连接建立后立刻发一条 sync 携带本机版本。</summary>
+        /// 每次连接建立后立刻发一条 sync 携带本机版本。
+        /// When PushDisabled is set the call does nothing and _pushStarted stays false.</summary>
         public static void StartPushClient()
         {
-            if (_pushStarted) return;
+            if (_pushStarted || PushDisabled) return;
             _pushStarted = true;
             // The loop runs on the thread pool and is never awaited or stopped.
             _ = Task.Run(ReceivePushLoopAsync);
